Saving in the area window is written out twice, once for editing and once for adding. Both paths fill the area from the form, refresh the parking's car-bit figure and close the window with success. A later change to these shared steps could easily reach only one path. Each shared step should appear once, with messages, order of work and what callers read afterwards unchanged.

The save handler splits on whether _model is null, and each side carries a full copy of the work. The edit side calls UpdateModel on _model, and the add side creates a ParkArea called temp and calls UpdateModel on that. Both then call ParkingServices.UpdateCarBit with the same PKID and set DialogResult to true. What really differs is little: the parent check that follows UpdateModel when editing, the service call that stores the area, the failure text, and the fact that an added area has to be put into _model at the end.

I can settle which object is being saved before the split. A local that is _model when there is one and a fresh ParkArea otherwise lets UpdateModel run once, ahead of the branch. The branches then keep only what is particular to them, and the car-bit refresh and the closing of the window move below both. The parent check still comes after UpdateModel, so its comment stays true. I considered folding the two branches completely, choosing service call and message by a flag, but that puts a condition on nearly every remaining step and reads worse than two short branches.

The delicate point is when _model receives the new area. Assigning it before the branch would be shorter still, but then a new area would look like an existing one, and the null test would send it down the edit path. Assigning it at the end of the add branch would place it ahead of UpdateCarBit, whereas today it comes after. So I keep the assignment after the car-bit call, in the shared ending. For an edit it puts back the reference that is already there, which is harmless.

Take an edit where _model is an area with AreaNo "0012". Today that object is filled, stored, the car bits are refreshed and the window closes; afterwards the local refers to the same object and the same steps follow in the same order. Now take an add with _model null. Today temp is filled and passed to Add; if Add returns false, "添加区域失败" is shown and _model is still null, so another press of save tries to add again. With the local, all of that holds, and on success _model ends up as the added object, as it does now.

Callers depend on that last part: after the dialog, AreaManageControl puts win._model into ShareData.Areas, under model.AreaID for an edit and under win._model.AreaID for an add. A test should pin down that an edit leaves _model as the very same instance, that a successful add exposes the instance given to Add, that a failed add leaves _model null and does not touch the car bits, and that UpdateCarBit runs exactly once per successful save on either path.

@@ -111,11 +111,13 @@
                 return;
             }
 
+            // A new area is kept out of _model until the save has gone through.
+            var area = _model ?? new ParkArea();
+            UpdateModel(area);
+
             if (_model != null)
             {
                 //修改
-
-                UpdateModel(_model);
 
                 // This check runs after UpdateModel, so it tests the parent that was just
                 // selected.
@@ -130,32 +132,24 @@
                     MessageHelper.Show("修改区域失败", Framework.Utils.Enums.MessageType.Error);
                     return;
                 }
-
-                ParkingServices.UpdateCarBit(ShareData.Parkinfo.PKID);
-
-                this.DialogResult = true;
             }
             else
             {
                 //添加
-                var temp = new ParkArea();
-
-                UpdateModel(temp);
-
-                if (!ParkAreaServices.Add(temp))
+                if (!ParkAreaServices.Add(area))
                 {
                     MessageHelper.Show("添加区域失败", Framework.Utils.Enums.MessageType.Error);
                     return;
                 }
+            }
 
-                ParkingServices.UpdateCarBit(ShareData.Parkinfo.PKID);
+            ParkingServices.UpdateCarBit(ShareData.Parkinfo.PKID);
 
-                // The public field now exposes the added area to the caller.
-                _model = temp;
+            // The public field now exposes an added area to the caller; after an edit it already
+            // refers to this object.
+            _model = area;
 
-                this.DialogResult = true;
-
-            }
+            this.DialogResult = true;
         }
 
         private void UpdateModel(ParkArea model)
